The sprite sheet tests only check the order in which frames appear, because the frame-collecting helper collapses repeats and throws away how long each frame stayed on screen. Nothing checks that a sheet holds its frames for an even share of time, that a reversed sheet plays at the same pace as a forward one, or that a stopped sheet really stays on its last frame afterwards. The tests should be able to see how long each frame is held and check these timing and stopping properties, without tying them to one exact frame count.

Today the `Shown` helper steps a sheet one frame at a time and records the texture offset each time. It skips an offset when it equals the one before, so the result is the sequence of distinct frames. That is enough to pin the order of frames, the loop count and the stop frame, but the run lengths are lost. A sheet that held F0 for one frame and F1 for twenty would pass every current sheet test as long as the order came out right.

I want to keep that information optionally rather than change what `Shown` returns. Its callers compare the result against arrays like `{ F2, F0, F1 }`, and those comparisons stay as they are. So `Shown` takes an optional `List<int> held`. When it is given, the helper clears it and fills it in parallel with the returned list. Each entry counts how many of the n stepped frames ended with that offset on screen. The first entry is the offset before any step, so it starts at 0. A step that changes the offset appends a new entry at 1, and a step that leaves it unchanged bumps the last entry. The holds therefore always add up to n, which gives the tests a cheap sanity check.

Take the example already in the helper's comment. The starting offset is A and four steps give A, B, B, A. Today `Shown` returns A, B, A. With `held` given, it returns the same list and fills held with 1, 2, 1. The first A stayed through one step, B through two and the final A through one, which sums to 4. I extend the comment with that case so the meaning of a hold is written down next to the code.

I considered returning pairs of offset and count instead, or adding a second helper. A different return type would force every existing sheet test to change its expected arrays. A second helper would repeat the stepping loop. An optional out list leaves the existing calls untouched, and the new tests read both lists from one pass.

The first and last entries of `held` are not fair samples. The first offset may have been showing before the window began, and the last may run on after it ends. I add a small `Whole` helper that drops both and keeps only the holds of frames seen from start to finish. Every timing comparison uses those interior holds.

I do not know the exact frame length that the speed of 0.4 passed to `initAnimation` produces, and the tests should not bake in a number I have not derived. What I can state is a property. If the sheet steps at a steady pace, whole holds may differ by at most one frame, because fractional carry can make the holds alternate, say two and three. They can never drift further apart. So the even-share test asserts that `whole.Max() - whole.Min() <= 1`. It also checks that the holds sum to 40 and that the two lists have the same length.

That test needs enough whole frames to mean something. The reversed sheet test already shows six distinct entries within 22 frames, so at the same speed 40 frames gives well over three whole holds. I assert `whole.Length >= 3` so the test fails loudly if a sheet stalls instead of passing on an empty set. I start the sheet with `start(-1)` explicitly. The reversed test passes -1 and shows a wrap from F0 back to F3, so -1 loops. I would rather not depend on whatever the no-argument `start()` defaults to.

The second new test compares directions. It builds a forward sheet with `start(-1)` and a reversed one with `start(-1, 3)`, collects 40 frames of holds from each, and puts both sets of whole holds together under the same at-most-one spread. Under the present helper this could not be written at all, since only the order survives. With the change, a reversed sheet that stepped twice as fast would give a spread far above one and fail. The two sheets run one after the other, and the first keeps stepping while the second is watched. That does not matter, because each one's holds are recorded only during its own window.

Stopping is the other gap. The loop-count test checks that `CrrAnimationState` returns to 0 after two loops. The stop-frame test checks the same after stopping short of frame 2. Neither checks that the picture then holds still. I sharpen both without loosening anything. After the existing assertions, another `Shown(g, 30)` must return exactly the frame the sheet stopped on: `{ F3 }` after the two loops and `{ F1 }` after the stop frame. A single entry means the offset did not change once in those 30 frames. A state that went back to 0 while the offset kept moving would now be caught.

No other part of the file depends on `Shown`, so the coin, smoke, spinner, music, enemy and number tests are untouched. The header comment describes what the checks read, so I add one sentence saying sheet checks can also count how long each frame stays on screen. That keeps the overview true.

I treat some edge cases deliberately. If `held` is null, the helper behaves exactly as today, with the same list and no extra work beyond a null check. If n is 0, held holds the single 0 for the starting offset and `Whole` returns nothing, since `Take` with a negative count yields an empty sequence. The new tests never reach that case because of the length guard. The clear at the start lets a caller reuse one list across calls without stale entries.

What the new tests pin down, then, is that holds add up to the window length, that a looping sheet keeps an even pace, that reversing changes direction but not pace, and that stopping freezes the offset. All of this is stated relative to the sheet's own timing, so a later change to the speed or frame rate does not break it. An uneven or direction-dependent stepper still would.

@@ -3,7 +3,8 @@
  * sparks, the boss weak point, the black fade, digit spinners, shop music and HSNumber digit rows.
  * Most checks read a renderer's texture offset or an object's position after a set number of
  * frames. A removed object is detected either by World's scene no longer holding it or by the
- * destroyed object testing false.
+ * destroyed object testing false. Sheet checks can also count how many frames each shown frame
+ * stays on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,28 @@
 		return ani;
 	}
 
-	/// <summary>The frames shown over n frames, a repeat of the one before left out.</summary>
-	static List<string> Shown(GameObject g, int n)
+	/// <summary>
+	/// The frames shown over n frames, a repeat of the one before left out. When held is given, it
+	/// is filled with how many of the n stepped frames each shown entry stayed on screen.
+	/// </summary>
+	static List<string> Shown(GameObject g, int n, List<int> held = null)
 	{
 		// The first entry is the offset before any frame is stepped, and equal neighbours
-		// collapse, so offsets A, A, B, B, A give A, B, A.
+		// collapse, so offsets A, A, B, B, A give A, B, A. The first A counts only the steps
+		// after it, so held for the same offsets is 1, 2, 1 and always sums to n.
 		var seen = new List<string> { g.renderer.material.mainTextureOffset.ToString() };
+		held?.Clear();
+		held?.Add(0);
 		for (int i = 0; i < n; i++)
 		{
 			Frames(1);
 			string offset = g.renderer.material.mainTextureOffset.ToString();
-			if (seen.Last() != offset) seen.Add(offset);
+			if (seen.Last() != offset)
+			{
+				seen.Add(offset);
+				held?.Add(1);
+			}
+			else if (held != null) held[held.Count - 1]++;
 		}
 		return seen;
 	}
@@ -47,6 +59,12 @@
 	/// row sits at y 0.5.
 	/// </summary>
 	const string F0 = "(0, 0.5)", F1 = "(0.5, 0.5)", F2 = "(0, 0)", F3 = "(0.5, 0)";
+
+	/// <summary>
+	/// The holds of the frames shown in full: the first entry may have been on screen before the
+	/// window began and the last may run on past its end, so both are left out.
+	/// </summary>
+	static int[] Whole(List<int> held) => held.Skip(1).Take(held.Count - 2).ToArray();
 
 	[Fact]
 	public void A_sheet_plays_its_loop_count_then_stops()
@@ -57,6 +75,8 @@
 		// state falls back to 0.
 		Assert.Equal(new[] { F2, F0, F1, F2, F3, F0, F1, F2, F3 }, Shown(g, 60));
 		Assert.Equal(0, ani.CrrAnimationState);
+		// Once stopped, the last frame stays on screen.
+		Assert.Equal(new[] { F3 }, Shown(g, 30));
 	}
 
 	[Fact]
@@ -67,6 +87,7 @@
 		ani.WantStopFrame = 2;
 		Assert.Equal(new[] { F2, F0, F1 }, Shown(g, 30));
 		Assert.Equal(0, ani.CrrAnimationState);
+		Assert.Equal(new[] { F1 }, Shown(g, 30));
 	}
 
 	[Fact]
@@ -75,6 +96,37 @@
 		var ani = Sheet(out var g, true);
 		ani.start(-1, 3);
 		Assert.Equal(new[] { F3, F2, F1, F0, F3, F2 }, Shown(g, 22));
+	}
+
+	[Fact]
+	public void A_looping_sheet_holds_each_frame_for_an_even_share_of_the_frames()
+	{
+		var ani = Sheet(out var g);
+		ani.start(-1);
+		var held = new List<int>();
+		var shown = Shown(g, 40, held);
+		Assert.Equal(shown.Count, held.Count);
+		Assert.Equal(40, held.Sum());
+		var whole = Whole(held);
+		// Enough frames change within 40 steps to leave several seen from start to end, and a
+		// steady pace lets their holds differ by at most one frame.
+		Assert.True(whole.Length >= 3);
+		Assert.True(whole.Max() - whole.Min() <= 1);
+	}
+
+	[Fact]
+	public void A_reversed_sheet_holds_its_frames_as_long_as_a_forward_one()
+	{
+		var forward = new List<int>();
+		var reverse = new List<int>();
+		Sheet(out var f).start(-1);
+		Shown(f, 40, forward);
+		Sheet(out var r, true).start(-1, 3);
+		Shown(r, 40, reverse);
+		Assert.True(Whole(forward).Length >= 3);
+		Assert.True(Whole(reverse).Length >= 3);
+		var both = Whole(forward).Concat(Whole(reverse)).ToArray();
+		Assert.True(both.Max() - both.Min() <= 1);
 	}
 
 	[Fact]
